The time entry instructions screen offers each PDF and video in English and Spanish, but each choice depends on its own remote setting. If the setting for the chosen language has no URL, the user gets only an error dialog, even when the same instructions are available in the other language. Open the other language in that case, for both PDFs and videos. The PDF viewer's title should then say which language is shown. The missing setting must still be logged. The error dialog should remain when neither language has a URL.

Both loading methods resolve their link the same way. They fetch the remote settings, take the first entry whose Key equals the requested SettingType, and read its Value. That single lookup decides everything: if it produces null or an empty string, the empty check right after it takes over, and the header comment says what follows, namely a hidden spinner, an error dialog and a log entry.

The weakness is that the lookup only ever considers one key. The settings response that has just been fetched carries the whole list, so if the other language's entry is there, it is already in memory when the code decides to give up. The user is told that something went wrong although a usable document or video is one key away.

This matters more here than on most screens. The profile list opens this screen with requiresAuthentication set to false, so somebody who has not signed in can reach it, quite possibly to find out how to get started. A guide in the second language is worth more to that person than an error dialog they can do nothing about.

A concrete case: suppose the settings hold TimeEntryInstructions_PDF_EN with the value "guide-en" and have no entry for TimeEntryInstructions_PDF_ES. Under the present lines the Spanish command looks for the ES key, FirstOrDefault returns null, url is null and the empty check fires. With the new lines the ES lookup still returns null, but ChooseAvailableType then asks for the EN key, finds "guide-en" and returns the EN type, so url becomes "guide-en" and the download goes ahead.

The choice is easiest to express as picking a type rather than picking a URL. If the helper returned only a string, LoadPDF would not know whether it received what was asked for, and it needs that to title the viewer. Returning the SettingType lets the caller compare it with urlType and derive the URL with the same local lookup, so there is no second result to carry around.

The helper takes the lookup as a Func from SettingType to string instead of the settings response itself. The lookup is a one-line local function in each loading method, with the same null-conditional chain as today, so a null response or a null Value still ends in a null URL and not in an exception. The rule about which language wins then lives in one place for PDFs and videos alike, while each method keeps its own handling of the spinner and of what it opens.

When neither language has a URL, the helper deliberately returns the requested type. The second lookup by the caller then yields null or empty again, and the existing empty check does what it does now. With no entries at all, the Spanish PDF command gives a null url before and after, and the failure path is entered exactly as before. The same holds when the settings call fails and leaves Value null, because both lookups are then null.

I pair the types in a small switch, where each of the four instruction settings points to its counterpart. The alternative is to pass a second SettingType from every command, but then a wrong pair, such as a PDF falling back to a video, could slip into any of the four call sites unnoticed. Any other type maps to itself, which simply means it has no alternative. The second lookup then repeats the first and the requested type comes back.

Opening a different language without saying so would be confusing, so the PDF viewer title gets the language name in parentheses when a substitution has happened. With the row title "Instructions" and only the English file available, the Spanish command gives "Instructions (English)"; the opposite case gives "Instructions (español)". When the requested language is available the title is the plain "Instructions", just as now. I take the name from CultureInfo.NativeName because it needs no new translation entries and reads naturally to speakers of the language being shown. It does require System.Globalization.

Videos get no such label. The URL goes to the system browser, so this class has no title of its own to adjust there. I could put a dialog in front of the browser, but that adds a tap to a path that is meant to be helpful, and it would need a text that probably has no translation yet. I accept that somebody who asks for the Spanish video may land directly on the English one.

The gap in the settings must not become invisible just because users stop hitting the error. The helper therefore logs at error level when it substitutes, naming both the type that has no URL and the one that is opened. I keep this at the same level as the other failures, since somebody still has to fill in the setting. Nothing extra is logged when the requested language is found, and nothing extra when both are missing, because the caller's existing branch reports that case and a second entry would only repeat it.

I limit the substitution to a missing URL. If the Spanish file has a URL but its download throws, I do not go on to try the English one. Such a failure is most likely a network or server problem that the other file would share, and switching languages because of a passing hiccup would give the user a different document from one tap to the next. A missing setting is a stable condition, so the outcome is predictable.

Three comments stop being accurate and have to follow. The header says the error appears when the URL is missing, which now means missing in both languages. The remark on the PDF row says its title becomes the viewer title, which now may have a language name after it. The summary of LoadPDF speaks of resolving the URL for the given language key only. The methods I touch or add are all private, so the Android fragment typed on this view model is unaffected.

Tests should pin down the choice for both kinds. With both URLs present, each command must use its own and the PDF title must be unchanged. With only one present, both commands must reach that one, the PDF title must carry the language name only for the substituted command, and the substitution must be logged once. An empty string as the requested value should behave like a missing entry, because the helper uses string.IsNullOrEmpty. With both absent, the error dialog must appear and neither the downloader nor the browser may be called. One more case should make the download throw for a requested language that has a URL and check that no second download is attempted.

@@ -2,13 +2,15 @@
  * Builds a two-row screen of instruction links, a PDF row and a video row, each offering an
  * English and a Spanish command. Each command first checks connectivity, then shows a loading
  * spinner, fetches the remote settings and looks up the URL stored under a language-specific
- * setting key. PDF rows download the file and open it in a child PDF viewer, while video rows hand
- * the URL to the system browser. When the URL is missing or the download, navigation or browser
- * call throws, the spinner is hidden before an error dialog built from the settings response is
- * shown and the problem is logged.
+ * setting key. When that key has no URL, the same instructions in the other language are used
+ * instead and the gap is logged. PDF rows download the file and open it in a child PDF viewer,
+ * while video rows hand the URL to the system browser. When neither language has a URL or the
+ * download, navigation or browser call throws, the spinner is hidden before an error dialog built
+ * from the settings response is shown and the problem is logged.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// The row title is also passed to LoadPDF, where it becomes the title of the PDF viewer.
+        /// The row title is also passed to LoadPDF, where it becomes the title of the PDF viewer,
+        /// followed by the language name when the other language had to be opened.
         /// </summary>
         private TimeEntryInstructionsItemViewModel CreateListItemPDF(string title)
         {
@@ -106,8 +109,8 @@
         }
         
         /// <summary>
-        /// Resolves the URL for the given language key, downloads the PDF to a local path and opens
-        /// it in PdfViewModel as a child screen.
+        /// Resolves the URL for the given language key, or for the other language when that key has
+        /// none, downloads the PDF to a local path and opens it in PdfViewModel as a child screen.
         /// </summary>
         private async Task LoadPDF(string title, SettingType urlType)
         {
@@ -121,9 +124,14 @@
             var waitDialog = ProcessHUDService.ShowDialog(new SpinnerDialogParameters(GetTranslation("Loading")));
 
             var settings = await _webSettingsService.GetSettingsAsync();
-            // A null response, a null Value or no entry with a matching key all yield a null url,
-            // which the empty check below handles.
-            var url = settings?.Value?.Settings.FirstOrDefault(c => c.Key == urlType)?.Value;
+            // A null response, a null Value or no entry with a matching key all yield a null url.
+            string FindUrl(SettingType type) =>
+                settings?.Value?.Settings.FirstOrDefault(c => c.Key == type)?.Value;
+
+            // The url is still null or empty here when neither language has one, which the empty
+            // check below handles.
+            var availableType = ChooseAvailableType(urlType, FindUrl);
+            var url = FindUrl(availableType);
             
             if (string.IsNullOrEmpty(url))
             {
@@ -146,7 +154,8 @@
                 var param = new PdfViewParameters
                 {
                     FilePath = filePath,
-                    Title = title
+                    // The language is named only when it is not the one the user asked for.
+                    Title = availableType == urlType ? title : AddLanguageName(title, availableType)
                 };
                 
                 // The spinner stays up for the whole download and is hidden only once the file is
@@ -165,6 +174,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested type when it has a URL, otherwise the same instructions in the
+        /// other language when those have one. When neither has a URL the requested type is
+        /// returned, so the caller reports the type the user asked for.
+        /// </summary>
+        private SettingType ChooseAvailableType(SettingType urlType, Func<SettingType, string> findUrl)
+        {
+            if (!string.IsNullOrEmpty(findUrl(urlType)))
+            {
+                return urlType;
+            }
+
+            var otherType = GetOtherLanguageType(urlType);
+            if (string.IsNullOrEmpty(findUrl(otherType)))
+            {
+                return urlType;
+            }
+
+            // The user gets a usable link, but the gap in the settings still has to be noticed.
+            Logger.Error($"Setting {urlType} has no URL, {otherType} is opened instead.");
+            return otherType;
+        }
+
+        /// <summary>
+        /// Pairs each instructions setting with the same instructions in the other language. A type
+        /// without a counterpart is returned unchanged.
+        /// </summary>
+        private static SettingType GetOtherLanguageType(SettingType urlType)
+        {
+            switch (urlType)
+            {
+                case SettingType.TimeEntryInstructions_PDF_EN:
+                    return SettingType.TimeEntryInstructions_PDF_ES;
+                case SettingType.TimeEntryInstructions_PDF_ES:
+                    return SettingType.TimeEntryInstructions_PDF_EN;
+                case SettingType.TimeEntryInstructions_Video_EN:
+                    return SettingType.TimeEntryInstructions_Video_ES;
+                case SettingType.TimeEntryInstructions_Video_ES:
+                    return SettingType.TimeEntryInstructions_Video_EN;
+                default:
+                    return urlType;
+            }
+        }
+
+        /// <summary>
+        /// Appends the language of the given PDF setting to the title, written in that language.
+        /// </summary>
+        private static string AddLanguageName(string title, SettingType pdfType)
+        {
+            var cultureName = pdfType == SettingType.TimeEntryInstructions_PDF_ES ? "es" : "en";
+            return $"{title} ({CultureInfo.GetCultureInfo(cultureName).NativeName})";
+        }
+
         private TimeEntryInstructionsItemViewModel CreateListItemVideo(string title)
         {
             return new TimeEntryInstructionsItemViewModel
@@ -196,7 +258,11 @@
             var waitDialog = ProcessHUDService.ShowDialog(new SpinnerDialogParameters(GetTranslation("Loading")));
 
             var settings = await _webSettingsService.GetSettingsAsync();
-            var url = settings?.Value?.Settings.FirstOrDefault(c => c.Key == urlType)?.Value;
+            string FindUrl(SettingType type) =>
+                settings?.Value?.Settings.FirstOrDefault(c => c.Key == type)?.Value;
+
+            // The browser shows no title of ours, so only the URL of the chosen type is needed.
+            var url = FindUrl(ChooseAvailableType(urlType, FindUrl));
 
             if (string.IsNullOrEmpty(url))
             {
